A freshly created button properties object reports every slot as Visible, although no slot has an image path yet. That contradicts the class's own rule that a null or empty path means Hidden. Until the path is first assigned, an empty slot can show in a bound view. Every slot should start Hidden, and assigning a path should work exactly as it does now.

Each slot pairs an image path with a visibility. Whenever PathImage_xx is written, its setter sets the matching IsVisibility_xx to Hidden for a null or empty string and to Visible otherwise. That rule only applies once the setter runs, though. The Visibility backing fields have no initializers, so they start at the enum's default, Visible, while the path fields start as null. A new instance is therefore inconsistent with its own rule: PathImage_13 is null but IsVisibility_13 reports Visible. The service that fills this object sets ButtonId_xx for every slot, and Coockie_xx for slots 00 to 04 and 10, from the flow profile per row and column, and it probably sets the paths the same way. Any view bound before that happens, or any slot the service leaves untouched, shows an empty button.

I want the starting state to match what the setter would give for a null path. The simplest place to do that is a parameterless constructor that writes Visibility.Hidden into all fourteen _isVisibility_xx fields. The code suggests a few alternatives. Fourteen separate field initializers would be scattered across every region and easy to miss when a slot is added. Calling PathImage_xx = null from the constructor would reuse the rule, but it would also rewrite the null paths and raise notifications during construction, when nobody can be subscribed. Writing the fields directly keeps the constructor free of side effects and states the intent plainly. I use Hidden and not Collapsed so that an unassigned slot reserves its layout space exactly as a cleared one does.

Take a new instance as an example. Today IsVisibility_13 reads Visible and PathImage_13 reads null. Afterwards IsVisibility_13 reads Hidden. Assigning "a.png" to PathImage_13 then gives Visible in both versions, and assigning "" or null gives Hidden in both, because the setters stay as they are. Setting IsVisibility_xx directly also still works and is still overwritten by the next path write. Strings such as NameButton_xx, ToolTip_xx, ButtonId_xx and Coockie_xx keep starting as null. No caller's assignments change meaning, since they all go through the existing setters.

Two comments describe the old starting state and become false. The summary on the slot 00 fields says the Visibility field starts at Visible until first assigned. The summary on PathImage_22 says IsVisibility_22 holds its default, Visible, while _pathImage_22 is null. I reword both to say the constructor sets Hidden, in agreement with the null path. The file header does not describe the starting visibility, so it remains accurate.

A test should create an instance and check that all fourteen IsVisibility_xx properties read Hidden while their PathImage_xx read null. It should also assign a non-empty path to one slot and check that only that slot turns Visible. Finally, it should assign null again and check that the slot returns to Hidden with both PathImage and IsVisibility notifications raised in that order.

@@ -18,11 +18,33 @@
     /// </summary>
     internal class ViewButtonProperties : BindableBase
     {
+        /// <summary>
+        /// Every slot starts Hidden, which is what its PathImage setter would give for the initial
+        /// null path, so no slot shows before a path has been assigned to it.
+        /// </summary>
+        public ViewButtonProperties()
+        {
+            _isVisibility_00 = Visibility.Hidden;
+            _isVisibility_01 = Visibility.Hidden;
+            _isVisibility_02 = Visibility.Hidden;
+            _isVisibility_03 = Visibility.Hidden;
+            _isVisibility_04 = Visibility.Hidden;
+            _isVisibility_10 = Visibility.Hidden;
+            _isVisibility_11 = Visibility.Hidden;
+            _isVisibility_13 = Visibility.Hidden;
+            _isVisibility_14 = Visibility.Hidden;
+            _isVisibility_20 = Visibility.Hidden;
+            _isVisibility_21 = Visibility.Hidden;
+            _isVisibility_22 = Visibility.Hidden;
+            _isVisibility_23 = Visibility.Hidden;
+            _isVisibility_24 = Visibility.Hidden;
+        }
+
         #region Fields Button No.00
         /// <summary>
         /// These backing fields have no initializers. The strings start as null, and the Visibility
-        /// field starts at the enum's default, Visible, until PathImage_00 or IsVisibility_00 is
-        /// first assigned.
+        /// field is set to Hidden by the constructor, matching the null path, until PathImage_00 or
+        /// IsVisibility_00 is first assigned.
         /// </summary>
         private string _nameButton_00;
         private Visibility _isVisibility_00;
@@ -479,8 +501,8 @@
         public string NameButton_22 { get => _nameButton_22; set { _nameButton_22 = value; RaisePropertyChanged("NameButton_22"); } }
         public Visibility IsVisibility_22 { get => _isVisibility_22; set { _isVisibility_22 = value; RaisePropertyChanged("IsVisibility_22"); } }
         /// <summary>
-        /// Until this setter first runs, IsVisibility_22 holds its default, Visible, even though
-        /// _pathImage_22 is still null.
+        /// Until this setter first runs, IsVisibility_22 holds Hidden from the constructor, which
+        /// agrees with _pathImage_22 still being null.
         /// </summary>
         public string PathImage_22
         {
